The image set and tile source tests check single points. Locale independence is tested with only two attributes under one culture. FirstLevel is checked only for a wide 5000-pixel image and one over-deep 1024-pixel image. Tile addressing is checked at the first level and at one level above it, with single-digit columns and rows only. Regressions at the top of the pyramid, with tall images, with exact powers of two, or in multi-digit placeholders would slip through. The tests should pin these cases across several cultures, image sizes and host levels. No existing check should be weakened.

The test file fixes two behaviours. The first is how `HDViewImageSet.Parse` reads an imageset element. The second is how `HDViewTileSource.GetTileLayerSources` turns a host Deep Zoom level, column and row into a tile URI. Each behaviour gets a handful of facts. Those facts are good anchors, but almost every one checks a single point, and the gaps sit exactly where the arithmetic and string handling are most likely to break.

Take locale handling first. `ParseReadsTheImageSet` switches to de-DE and parses only `thetaMin="-180.5"` and `rollPitchYaw="0.25 1 2"`. That shows two of the numeric attributes ignore the current culture. It says nothing about `thetaMax`, `phiMin`, `phiMax`, `maxZoom` or `maxFOV`. Each of those could use its own conversion call, so one forgotten invariant-culture argument would go unnoticed. The rollPitchYaw check also leaves pitch and yaw as integers, so a decimal pitch or yaw is never exercised. German is also only one kind of hostile culture. Some cultures write the minus sign differently from a hyphen, which only matters for negative values. I want a theory over several cultures (de-DE, fr-FR, ru-RU, sv-SE), each parsing an element in which every double attribute carries a fractional value and several are negative. Under the present tests a parse that read `phiMin` with the current culture would pass. Under the new theory it fails with a wrong or missing value.

I keep the existing de-DE block inside `ParseReadsTheImageSet` as it is. It is cheap, and removing it would drop a check. The new theory sits beside it and uses the same try/finally pattern to restore `Thread.CurrentThread.CurrentCulture`, so the other tests still run under the original culture. For one input, the theory expects thetaMin -180.5, thetaMax 179.5, phiMin -44.75, phiMax 44.75, roll 0.25, pitch -1.5, yaw 2.125, maxZoom 1.5 and maxFOV 120.25. Every one of those is exactly representable in binary, so exact equality in `Assert.Equal` is safe.

The defaults test shows that a single rollPitchYaw value sets only Roll. The main parse test shows that four values drop the fourth. The case in between, two values, is not pinned. A split that indexes a fixed three positions would be caught by the one-value case, but a split that mishandles exactly two tokens would not. I add an assertion to `AbsentAttributesTakeDefaultsAndProjectionNamesIgnoreCase` that `rollPitchYaw="5 6"` gives Roll 5, Pitch 6 and Yaw 0. That matches the documented rule that absent values stay 0.

FirstLevel is the piece of arithmetic that everything in the tile source rests on. The comments spell out the rule: count the levels of the full pyramid (0 up to the smallest power of two that covers the image), subtract `levels`, and clamp at 0. Two data points check it today. For 5000 wide it gives fourteen levels and 14 - 6 = 8. For 1024 wide with 20 levels the result clamps to 0.

Three cases are missing. An exact power of two is where an off-by-one in a log or loop shows up. One pixel beyond a power of two is the other side of the same boundary. An image taller than it is wide tests whether the larger side, not just the width, drives the count. I turn these into a theory, `FirstLevelCountsFromTheLargerSide`. The 5000 by 3000 case with 6 levels and the transposed 3000 by 5000 case should both give 8.

For 1024 square with 11 levels, levels 0 to 10 make eleven, and 11 - 11 = 0 exactly, without clamping. With 1 level it gives 10. A 1025 by 10 image needs levels 0 to 11 because 2^11 = 2048, twelve in all, so 1 level gives 11. A 2 by 2 image needs levels 0 and 1, so 1 level gives 1.

The tall-image expectation is an inference. Deep Zoom sizes the pyramid from the larger dimension, and the implementation very probably does the same, but that still has to be checked against `HDViewImageSet`. I keep the existing clamping fact untouched and let the theory sit beside it.

On the tile side, `HostGetsTheTileAddress` checks host level 10 only, which maps to image set level 2. Nothing checks the first level through the relative pattern, or the top level, 13, which should map to 5 = `Levels - 1`. I add a theory over host levels 8, 9 and 13 that expects `tiles/0/0_0.jpg`, `tiles/1/0_0.jpg` and `tiles/5/0_0.jpg` resolved next to imageset.xml.

Levels above 13 are left alone on purpose. The present tests show nothing about what the source does when the host asks beyond the image set, and I do not want to invent that rule in a test.

The upper-case placeholders add one. The only test of them uses column 0 and row 5, where nothing changes digit count. An implementation that, say, replaced the character after the brace, or worked on the formatted string, could pass that and fail on 9 → 10. I add a fact on a relative pattern `{L}/{C}_{R}.jpg` at host level 13, column 12, row 9. The expected URI is `http://example.com/pano/6/13_10.jpg`: level 5 becomes 6, column 12 becomes 13 and row 9 becomes 10. This also covers upper-case placeholders in a relative pattern. Today they are only tested inside an absolute URI.

`LevelBelowFirstLevelAddsNoLayer` checks host level 7 only. Level 0 is the other end of that range and is what a Deep Zoom host asks for first. I turn the fact into a theory with 0 and 7. The case that exists today stays, so no check is loosened. The comment moves to describe any level below FirstLevel 8.

The header comment at the top of the file describes what the tests cover. It says the parse tests cover "locale-independent numbers" and that the tile tests share one image set. Both stay true, but the header should now name the first-level arithmetic across image sizes, the several cultures and the level range, so a reader knows where those rules are fixed.

Nothing outside the test file changes. The new tests call only what the file already calls: `HDViewImageSet.Parse` with the same base URI, its properties, the `HDViewTileSource` constructor through the existing `TileSource` helper, `GetTileLayerSources` and `ToArray`. `CultureInfo` and `Thread` are already imported. The tests pin three things. Every numeric attribute is culture-independent. The pyramid depth comes from the larger side, with exact powers of two as the boundary. Placeholder substitution is right across the whole level range and across a digit-count change.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that fix how an image set is parsed from XML and how a tile source turns a Deep Zoom
  * level, column and row into tile addresses. The parse tests cover values, defaults,
- * locale-independent numbers and a null result for bad input. The tile tests share one 5000 by
- * 3000, six-level image set.
+ * locale-independent numbers under several cultures, the first level for a range of image sizes
+ * and a null result for bad input. The tile tests share one 5000 by 3000, six-level image set and
+ * cover the whole level range, upper-case placeholders and multi-digit columns and rows.
  */
 using System;
 using System.Globalization;
@@ -56,6 +57,34 @@
         }
 
         /// <summary>
+        /// Every numeric attribute is read with a dot as the decimal separator and a hyphen as the
+        /// minus sign, whatever the current culture writes for them.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("sv-SE")]
+        public void ParseIgnoresTheCurrentCulture(string cultureName)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                var imageSet = HDViewImageSet.Parse(
+                    "<imageset url=\"a.jpg\" thetaMin=\"-180.5\" thetaMax=\"179.5\" phiMin=\"-44.75\" phiMax=\"44.75\"" +
+                    " rollPitchYaw=\"0.25 -1.5 2.125\" maxZoom=\"1.5\" maxFOV=\"120.25\"/>", Base);
+                Assert.Equal(new[] { -180.5, 179.5, -44.75, 44.75, 0.25, -1.5, 2.125, 1.5, 120.25 }, new[] {
+                    imageSet.ThetaMin, imageSet.ThetaMax, imageSet.PhiMin, imageSet.PhiMax,
+                    imageSet.Roll, imageSet.Pitch, imageSet.Yaw, imageSet.MaxZoom, imageSet.MaxFOV });
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
         /// Each case gives null rather than throwing: no imageset element, a missing url, a
         /// non-numeric width, an unknown projection, unclosed XML and null.
         /// </summary>
@@ -84,6 +113,10 @@
                 imageSet.Roll, imageSet.Pitch, imageSet.Yaw, imageSet.MaxZoom, imageSet.MaxFOV });
             Assert.Equal(HDViewProjection.SphericalTransverse,
                 HDViewImageSet.Parse("<imageset url=\"a.jpg\" projection=\"SPHERICALtransverse\"/>", Base).Projection);
+
+            // Two rollPitchYaw values set Roll and Pitch, and the absent yaw stays 0.
+            imageSet = HDViewImageSet.Parse("<imageset url=\"a.jpg\" rollPitchYaw=\"5 6\"/>", Base);
+            Assert.Equal(new double[] { 5, 6, 0 }, new[] { imageSet.Roll, imageSet.Pitch, imageSet.Yaw });
         }
 
         [Fact]
@@ -92,6 +125,25 @@
             // 1024 needs levels 0 to 10, eleven in all. 11 - 20 is negative, so the result becomes
             // 0.
             Assert.Equal(0, HDViewImageSet.Parse("<imageset url=\"a.jpg\" width=\"1024\" height=\"1000\" levels=\"20\"/>", Base).FirstLevel);
+        }
+
+        /// <summary>
+        /// The full pyramid runs from level 0 to the smallest power of two that covers the larger
+        /// side, and FirstLevel is its level count minus the levels the image set holds. An exact
+        /// power of two needs no extra level, and one pixel more does.
+        /// </summary>
+        [Theory]
+        [InlineData(5000, 3000, 6, 8)]
+        [InlineData(3000, 5000, 6, 8)]
+        [InlineData(1024, 1024, 11, 0)]
+        [InlineData(1024, 1024, 1, 10)]
+        [InlineData(1025, 10, 1, 11)]
+        [InlineData(2, 2, 1, 1)]
+        public void FirstLevelCountsFromTheLargerSide(int width, int height, int levels, int firstLevel)
+        {
+            var imageSet = HDViewImageSet.Parse(
+                "<imageset url=\"a.jpg\" width=\"" + width + "\" height=\"" + height + "\" levels=\"" + levels + "\"/>", Base);
+            Assert.Equal(firstLevel, imageSet.FirstLevel);
         }
     }
 
@@ -112,6 +164,20 @@
             // next to imageset.xml.
             var layers = TileSource("tiles/{l}/{c}_{r}.jpg").GetTileLayerSources(10, 3, 4);
             Assert.Equal(new object[] { new Uri("http://example.com/pano/tiles/2/3_4.jpg") }, layers.ToArray());
+        }
+
+        /// <summary>
+        /// The host levels 8 to 13 map onto the image set levels 0 to 5, from the first level to
+        /// the last.
+        /// </summary>
+        [Theory]
+        [InlineData(8, "0")]
+        [InlineData(9, "1")]
+        [InlineData(13, "5")]
+        public void HostLevelMapsOntoTheImageSetLevel(int level, string imageSetLevel)
+        {
+            var layers = TileSource("tiles/{l}/{c}_{r}.jpg").GetTileLayerSources(level, 0, 0);
+            Assert.Equal(new object[] { new Uri("http://example.com/pano/tiles/" + imageSetLevel + "/0_0.jpg") }, layers.ToArray());
         }
 
         [Fact]
@@ -126,10 +192,21 @@
         }
 
         [Fact]
-        public void LevelBelowFirstLevelAddsNoLayer()
-        {
-            // Level 7 is below FirstLevel 8, so no layer is added.
-            Assert.Empty(TileSource("a.jpg").GetTileLayerSources(7, 0, 0));
+        public void UpperCasePlaceholdersCarryIntoAnotherDigit()
+        {
+            // At the top level 13, {L} is 5 + 1 = 6. Column 12 becomes 13 and row 9 becomes 10, so
+            // the added one changes the number of digits.
+            var layers = TileSource("{L}/{C}_{R}.jpg").GetTileLayerSources(13, 12, 9);
+            Assert.Equal(new object[] { new Uri("http://example.com/pano/6/13_10.jpg") }, layers.ToArray());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        public void LevelBelowFirstLevelAddsNoLayer(int level)
+        {
+            // Any level below FirstLevel 8 adds no layer.
+            Assert.Empty(TileSource("a.jpg").GetTileLayerSources(level, 0, 0));
         }
     }
 }
